The test base class tells the game where its home and config folders are in two places. The constructor sets the variables for the in-process game, and the process runner sets them again for the separate game process. Each place spells out both variable names and builds the ".config" path on its own, and the constructor builds that path a second time to create the folder. If one place gains a variable or changes a path and the other does not, the two ways of starting the game look for their settings and saves in different folders. There should be a single definition of both.

Today every test gets a fresh `Home` folder under the temp path. The constructor creates `Path.Combine(Home, ".config")`, then sets `HOME` to `Home` and `XDG_CONFIG_HOME` to `Path.Combine(Home, ".config")` in this process's environment. `RunProcess` starts `dotnet Launcher.dll` as a child process and assigns the same two names, with the same two values, into `start.Environment`. So the config path is built three times, and the pair of variable names is written out twice.

The two places agree today, but nothing holds them together. The point of `RunProcess` is that the separately started game behaves like the in-process one, including reading and writing files under the same fresh home. Tests that assert on `Save()` or `GameFile(...)` probably depend on both paths ending up in that folder. Suppose someone adds a third variable in the constructor, for example a data-home folder, and forgets `RunProcess`. The child process would then write its files where `GameFile` might still find them by chance, or it might not. That kind of divergence is easy to miss.

I want one place that says which variables point the game at the test home, and one place that says where the config folder is. Both starting paths will use them.

For the folder I use a private expression-bodied property, `ConfigHome`, that returns `Path.Combine(Home, ".config")`. It cannot be a field with an initializer, because instance field initializers may not read `Home`. A property computed from `Home` cannot drift from it.

For the variables, a small private method `HomeVariables()` returns an array of name/value tuples: `("HOME", Home)` and `("XDG_CONFIG_HOME", ConfigHome)`. The constructor loops over it and calls `Environment.SetEnvironmentVariable`, and `RunProcess` loops over it and assigns into `start.Environment`. Each uses a deconstructing `foreach`.

I considered two alternatives. One is to have `RunProcess` copy the variables back out of the current process environment, since the constructor has already set them. That would rely on the order of setup, and it would hide which variables matter. The other is to drop the explicit assignment from `RunProcess`, because `ProcessStartInfo.Environment` starts as a copy of the parent's environment. That works only as long as no other test changes those variables in between. Stating the set once and applying it in both places keeps the intent visible. A tuple array fits better than a dictionary here: order does not matter, there is nothing to look up, and it needs no new import, because `System` and `System.Linq` are already imported.

Here is a concrete case. If `Path.GetTempPath()` returns "/tmp/" and the GUID formats as "0f3a", `Home` is "/tmp/game-test-0f3a". Today the constructor creates "/tmp/game-test-0f3a/.config", and both the in-process environment and the child's environment get `HOME=/tmp/game-test-0f3a` and `XDG_CONFIG_HOME=/tmp/game-test-0f3a/.config`. With the shared definitions, the folder created, the in-process values and the child values are exactly the same strings, now taken from one source.

Nothing callers can see changes. `Home` stays a protected readonly field with the same initializer. `Start`, `Play`, `ToTheGalaxy`, `ToTheGrid`, `RunProcess`, `Save` and `GameFile` keep their signatures and return values. Calls like `RunProcess("click QuitGame", "show")` and `GameFile("ConfigVideo.bum")` in the derived test classes behave as before. The new members are private, so the derived classes gain nothing they could come to depend on by accident. `Dispose` is untouched and still restores the console and deletes the folder. The order inside the constructor is also kept: create the folder, set the variables, redirect output.

There is one edge worth keeping in mind. The tuple literal has to stay typed as `(string Name, string Value)`, so that a future entry with a computed value still infers the same element type. The declared return type pins that down. The existing tests already pin the behaviour. The settings test reads a config file through `GameFile`, so it still shows the in-process game writing under the `Home` folder. The console and menu tests that go through `RunProcess` still start the child process, though they do not check which home it uses. If anyone later adds a variable to `HomeVariables()`, both starting paths pick it up without further work.

@@ -16,11 +16,13 @@
         readonly TextWriter console = Console.Out;
         int read;
 
+        /// <summary>The game's config folder inside the fresh home folder.</summary>
+        string ConfigHome => Path.Combine(Home, ".config");
+
         protected GameTest()
         {
-            Directory.CreateDirectory(Path.Combine(Home, ".config"));
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
+            Directory.CreateDirectory(ConfigHome);
+            foreach (var (name, value) in HomeVariables()) Environment.SetEnvironmentVariable(name, value);
             Console.SetOut(output);
         }
 
@@ -57,8 +59,7 @@
         protected string RunProcess(params string[] lines)
         {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", "Launcher.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-            start.Environment["HOME"] = Home;
-            start.Environment["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
+            foreach (var (name, value) in HomeVariables()) start.Environment[name] = value;
             using (var game = System.Diagnostics.Process.Start(start))
             {
                 foreach (var line in lines) game.StandardInput.WriteLine(line);
@@ -81,6 +82,12 @@
             return Directory.GetFiles(Home, name, SearchOption.AllDirectories).FirstOrDefault();
         }
 
+        /// <summary>The variables that point the game, in this process or its own, at the fresh home folder.</summary>
+        (string Name, string Value)[] HomeVariables()
+        {
+            return new[] { ("HOME", Home), ("XDG_CONFIG_HOME", ConfigHome) };
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
